Asking a folder that holds key item folders for its playable quest gives nothing, even when one of those inner folders has a quest in service. Callers should be able to ask for the search to go down through nested folders, while existing calls keep today's answers.

getPlayableQuest answers for two kinds of node only. A node with its own Infomation returns it, and a KeyItem folder returns the first child quest whose key quest data is in service. Every other folder falls through to the final return null, whatever it contains. That matters because the tree is deeper than one level: the event select screen looks up KeyItem folders inside a Key folder, so the Key folder is exactly the kind of node that has playable quests below it and cannot say so.

I make this an optional argument, nested, defaulting to false, instead of always descending. A null result from a folder may well be how some caller tells a folder from something it can start, so changing the plain call could alter what a tap does; that would have to be checked before changing the default. A separate method would repeat the own-quest and KeyItem rules. Recursing through getPlayableQuest itself keeps those rules in one place, so a KeyItem folder reached from above still applies its in-service check.

Take a Key folder with two KeyItem folders, where the first has only a quest whose InService is false and the second has one whose InService is true. Today the call on the Key folder gives null. Afterwards the plain call still gives null, and getPlayableQuest(true) gets null from the first child, moves on, and returns the second folder's quest. For an Event folder holding plain quests, the plain call stays null and the nested one returns the first quest, with no service check, because a quest node always returns its own Infomation.

A folder that has never received a child has null m_Children, so the new branch tests for that and ends in null. A KeyItem folder does not enter the new branch at all, so its result is the same with either argument. A test should pin the two-folder case with both arguments, the childless Key folder, and the child order when several quests qualify. The comment at the top describes what this method returns, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * a folder named by an eEventFolder and an id. AddChild builds the tree, SetIndex numbers the
  * nodes in preorder, and getName builds a sort-key string whose leading letter ranks the node.
  * getPlayableQuest returns the node's own quest or, for a key item folder, the first child quest
- * whose key quest data is in service.
+ * whose key quest data is in service. With its nested option, any other folder asks its children
+ * in turn.
  */
 using UnityEngine;
 using System;
@@ -144,7 +145,12 @@
 				return Child.getName();
 			}
 		}
-		public cQuestInfomation getPlayableQuest()
+		/// <summary>
+		/// Returns the quest that can be started from this node, or null. By default only quest
+		/// nodes and key item folders give a quest. With nested set, every other folder returns
+		/// the first quest given by its children, searched depth-first in insertion order.
+		/// </summary>
+		public cQuestInfomation getPlayableQuest(bool nested = false)
 		{
 			if( Infomation != null ) return Infomation;
 			if( m_Folder == eEventFolder.KeyItem )
@@ -159,6 +165,14 @@
 					if( key.InService ) return info;
 				}
 			}
+			else if( nested && m_Children != null )
+			{
+				foreach( cEventQuest child in m_Children )
+				{
+					cQuestInfomation info = child.getPlayableQuest(true);
+					if( info != null ) return info;
+				}
+			}
 			return null;
 		}
 	}
